Objects listed in goDestroyArr are only destroyed if the feature is already unlocked when the component wakes up. If the player reaches the required level during play, the gated object updates but those objects stay until the scene reloads. They should be removed as soon as a new-level event makes the check pass, the same as when the check passes at start.

Today the component decides about goDestroyArr exactly once. Awake subscribes LevelUpdated to LevelManager.OnLevelUpdate, then destroys every non-null entry and clears the array, but only if ShouldBeEnabled() is already true. LevelUpdated only calls UpdateState when newLevel is true. UpdateState changes the button's interactable state and raycast target, or the active state of the object, and never looks at goDestroyArr. So when a player levels up into a feature mid-session, the gate opens but the objects meant to vanish once it opens stay. These are probably lock overlays or placeholders. The header comment describes the Awake-only behaviour, but the result is inconsistent: whether these objects survive depends on when the level was reached, not on whether the feature is unlocked.

I plan to move the destroy logic out of Awake into a small private method that keeps the same guard: a non-null array and a passing ShouldBeEnabled(). Awake calls it where the loop used to be, and LevelUpdated calls it for a new level just before UpdateState. I considered putting the call in UpdateState instead. But UpdateState also runs from OnEnable, and LevelUpdated is the one place that means "the level just changed". It also fires while the gated object is inactive, because the subscription made in Awake stays until OnDestroy. That matters: a non-button gate deactivated with SetActive(false) gets no OnEnable until it is switched back on. Clearing goDestroyArr after the loop stays, so a later event does nothing once the objects are gone.

For an example, say GSLevelUnlock.ByFeature returns 5 for the feature, the user is level 4, and opposite is false. In Awake the check is false, so the array is kept and the button starts non-interactable. The user reaches level 5 and OnLevelUpdate fires with true. Today UpdateState makes the button interactable and every entry in goDestroyArr is still there. With the change the same event first destroys those entries and nulls the array, then updates the button. A later new-level event finds the array null and only runs UpdateState. An event with newLevel false still does nothing, as before.

For opposite, the behaviour matches the start-up rule exactly. Levels only go up, so an opposite check can only go from true to false during play. If it was true in Awake, the objects were already destroyed there. If it was false, it never becomes true, so nothing new gets destroyed. The no-user case is unchanged because ShouldBeEnabled still treats it as a failed level test. Callers that rely on ShouldBeEnabled, such as the tutorial handler combining it across components, see no difference. The header sentence about goDestroyArr needs rewording so it no longer says destruction happens only in Awake.

A test should fire a new-level event that takes the user from below to at the required level, and assert that the goDestroyArr objects are destroyed and the array is null. It should also check that a second event does not throw, that a newLevel false event leaves them alone, and that an opposite gate destroys nothing on level-up.

@@ -3,7 +3,8 @@
  * level reaches the level GSLevelUnlock gives for feature; setting opposite reverses this. On
  * enable, and on each new-level event from LevelManager, a button has its interactable state and
  * image raycasts set, while any other object, or any object with alwaysSetInactive, is activated
- * or deactivated. Objects in goDestroyArr are destroyed in Awake if the check already passes.
+ * or deactivated. Objects in goDestroyArr are destroyed as soon as the check passes, either in
+ * Awake or on a later new-level event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
         // The level-event subscription made here is removed in OnDestroy.
         LevelManager.OnLevelUpdate += LevelUpdated;
 
+        DestroyUnlockedObjects();
+    }
+
+    void DestroyUnlockedObjects()
+    {
         if (goDestroyArr != null && ShouldBeEnabled())
         {
             for (int i = 0; i < goDestroyArr.Length; i++)
@@ -73,7 +79,10 @@
     void LevelUpdated(bool newLevel)
     {
         if (newLevel)
+        {
+            DestroyUnlockedObjects();
             UpdateState();
+        }
     }
 
     void OnDestroy()
